Looking up an attack config with a level that does not fit the 16 bits reserved for it in the key can return the entry of a different attack id. Such a lookup, including one with a negative level, should return null, so a bad level never yields wrong combat data.

Both getG methods build the key as the id shifted left by 16, ORed with the level. The comment in the int version says the level occupies the low 16 bits, but nothing holds the argument to that. A larger level spills into the id bits, and a negative one is sign-extended to long and sets every upper bit, so the id vanishes from the key.

Two inputs show it. getG(4, 65539) computes 262144 OR 65539, which is 327683, exactly the key the comment gives for id 5 and level 3, so the caller can receive another attack's entry. getG(5, -1) computes -1, as does level -1 with any other id. With the range check in place, both calls return null before a key is built, while getG(5, 3) still looks up 327683.

Masking the level to 16 bits would protect the id, but 65539 would then quietly become level 3 of the same attack, which is still a wrong answer. It would also alter the key for negative levels, and the code that fills the map probably uses the present formula, so I leave the formula alone. The upper bound is short.MaxValue rather than 65535 because levels are stored as shorts, so no entry can carry a larger one. I return null instead of throwing because a map miss probably gives null already; that still has to be checked against LongObjectMap.

The short overload cannot exceed the upper bound, but it has the same sign extension for negatives. I have it call the int version, so the rule and the key live in one place and its summary about equal values stays true. Existing callers with ordinary levels compile and resolve as before. A test should pin that id 4 with level 65539 gives null even when id 5 has a level 3, that level -1 gives null through both overloads, and that levels 0 and 32767 still reach the map.

@@ -9,8 +9,18 @@
 {
     private static ShineEngine.LongObjectMap<GAttackLevelConfig> _dic;
 
+    /// <summary>
+    /// Finds the entry for an id and level. A level that no entry can carry gives null.
+    /// </summary>
     public static GAttackLevelConfig getG(int id,int level)
     {
+        // Levels are stored as shorts. A larger level would spill into the id bits of the key and a
+        // negative one would overwrite them all, so either could find the entry of another id.
+        if(level<0||level>short.MaxValue)
+        {
+            return null;
+        }
+        
         // Packs the key with id in the upper bits and level in the low 16 bits. For example, id 5
         // and level 3 give 5<<16 = 327680, OR 3 = 327683.
         return _dic.get(((long)id<<16)|level);
@@ -113,11 +123,11 @@
     }
     
     /// <summary>
-    /// Overload for a short level that builds the same key as the int version, so equal values find
-    /// the same entry.
+    /// Overload for a short level that goes through the int version, so equal values find the same
+    /// entry and a negative level gives null here too.
     /// </summary>
     public static GAttackLevelConfig getG(int id,short level)
     {
-        return _dic.get(((long)id<<16)|level);
+        return getG(id,(int)level);
     }
 }
